A table can only be written to a writer that has written nothing yet, so it cannot be placed inside an XML document the caller has already begun. Let it be written there as one element, leaving the caller's document open. Output to a fresh writer must stay the same.

Whenever it writes anything, WriteXml begins with WriteStartDocument(true), and XmlTextWriter accepts that call only as the very first thing written. The class summary states the restriction openly. The other end has the matching problem: WriteEndDocument closes every element still open, so even if the start succeeded, it would close elements that belong to the caller. Both calls assume that the table is the whole document.

The writer already knows which situation it is in. Its WriteState is Start only before anything has been written, so I can read it once at the top, keep the answer, and let it decide both document calls. A boolean parameter would also work, but a caller could then pass a value that contradicts the writer's real state. A second entry method would need its own copy of the feature check and the element sequence. The answer has to be captured before the first write, because by the end of the method the state no longer says who began the document.

Take a fresh writer first: WriteState is Start, so the declaration, the table element, WriteEndDocument and Flush all happen as they do now. The existing caller creates the object and hands WriteXml a writer, most likely a fresh one, so it should get the same output. Now take a writer on which the caller has opened an element called tables. Today WriteStartDocument throws InvalidOperationException. With the change the state is Element, both document calls are skipped, the table's own WriteEndElement closes only the table, and tables stays open for more content. A caller that has written just its own declaration is in state Prolog and gets the table as its root element.

Flush stays unconditional, since flushing partway through a document is harmless. The comments that promise a standalone document or demand an unused writer need to be corrected too. A test should pin the fresh-writer output exactly, then write two tables inside one open element and check that there is a single declaration, that the tables are siblings, and that the caller can still close its own element.

@@ -1,6 +1,7 @@
 /*
  * Turns one Aspose.Cells list object into a standalone XML document written through an
- * XmlTextWriter. WriteXml is the entry point: it opens the root element and writes the table's own
+ * XmlTextWriter, or into one element of a document the caller has already begun on that writer.
+ * WriteXml is the entry point: it opens the table's root element and writes the table's own
  * attributes through WriteTableAttributes. It then adds optional auto-filter and sort-state
  * children through ConditionWriter, then the column list, and finally the style-info element. Each
  * column goes through WriteTableColumn, and small helpers turn table and column format ids into
@@ -10,8 +11,9 @@
 namespace TableExport
 {
     /// <summary>
-    /// One instance writes one table, and it needs a writer that has written nothing yet, since
-    /// WriteXml opens with WriteStartDocument.
+    /// One instance writes one table. On a writer that has written nothing yet, WriteXml produces
+    /// a whole document; on a writer with a document already begun, it adds only the table element
+    /// and leaves the caller's document open.
     /// </summary>
     internal class TableXmlWriter
     {
@@ -30,8 +32,11 @@
             // and the writer is left untouched.
             if (Resources2.FeatureFlags.IsEnabled(21880))
             {
+                // Read the state before the first write: only a writer still at Start lets this
+                // method begin the document, and only then may it end the document below.
+                bool ownsDocument = writer.WriteState == System.Xml.WriteState.Start;
                 // Passing true makes the XML declaration carry standalone="yes".
-                writer.WriteStartDocument(true);
+                if (ownsDocument) writer.WriteStartDocument(true);
                 writer.WriteStartElement(Resources2.FeatureFlags.GetString(552484));
                 writer.WriteAttributeString(Resources2.FeatureFlags.GetString(552498), App.CellFormatting.EnumConverters.PlaceholderText1);
                 // Table attributes must be written here, before any child element, because
@@ -46,10 +51,11 @@
                 WriteTableColumns(writer);
                 WriteTableStyleInfo(writer);
                 writer.WriteEndElement();
-                // WriteEndDocument also closes any element still left open.
-                writer.WriteEndDocument();
+                // WriteEndDocument also closes any element still left open, so it must not run
+                // when the surrounding elements belong to the caller.
+                if (ownsDocument) writer.WriteEndDocument();
                 // Flush pushes the buffered output to the underlying stream, so callers see the
-                // complete document.
+                // complete table.
                 writer.Flush();
             }
         }
